The service routine in GeoQuery cannot wait properly. If it yields null, or anything else Pulse does not recognise, it is resumed at once within the same Pulse, so a routine that polls with a bare yield spins and holds up the frame. A named routine or task is honoured when a finished wait hands it on, yet silently ignored when the routine yields it directly.

Every yield should end the current Pulse, with the routine resuming on a later one, and yielded named routines and tasks should be waited for. Existing waits and follow-ups must behave as they do now.

Pulse is the only thing that drives the routine held in Logic, so what a yield means is decided entirely by the loop near its end. That loop keeps calling MoveNext while bRunning holds and paused is null. It leaves early only when Logic.Current is a WaitForSeconds, an IEnumerator or a Task. Any other value matches no branch, paused stays null, and the loop goes straight round again. The comment above it says as much, so this is deliberate behaviour, but it is a poor contract for a routine that is meant to be stepped once per Pulse.

The worst case is the most ordinary coroutine idiom. Suppose the routine says: while some flag is unset, yield return null. In Unity that means look again next frame. Here Logic.Current is null, none of the three type tests succeeds, and MoveNext is called again immediately. If the flag is set by anything that runs on the same thread after Pulse returns, it is never set, and the frame never ends. Nothing in the loop bounds the number of turns.

The second gap is an inconsistency between two parts of the same method. When an inner task finishes, its result.handle may be a KeyValuePair of string and IEnumerator, or of string and Task, and Pulse then turns the Value into a new InnerTask. The same pair yielded directly by the routine is just another unrecognised value, so the work inside it is neither started nor waited on. Someone who sees the pair accepted in one place reasonably expects it in the other, and gets no sign that it is dropped.

I can fix both by making one rule: a yield always ends the Pulse. The loop then has no reason to exist. Pulse returns if a follow-up is still pending, otherwise calls MoveNext once. If that gives true, the yielded value is translated into an InnerTask or into null, stored in paused, and Pulse returns. If it gives false, the existing ending runs, setting Logic to null and bRunning to false.

A narrower option is to add a null branch to the loop and leave every other unknown value skipped. That cures the usual polling case but keeps the trap for a routine that yields, say, an integer or true in a loop, which coroutine authors also do. Treating all values with nothing to wait on alike is easier to state and to remember, and it removes the spinning altogether instead of moving it.

For the translation I want two small private methods. WaitFromPair holds the pair handling that sits inline in the finished-task branch today, including its rule that a null Value means no wait. WaitFromYield tests for WaitForSeconds, then IEnumerator, then Task, in the order the loop uses now, and falls back to WaitFromPair. Keeping that order matters in case some type satisfies more than one test, because the first match decides which InnerTask constructor is used.

It is tempting to have a single method serve both places, but that would widen what a finished task can hand on. Today a handle that is a bare IEnumerator or a bare Task is not a pair, so it falls to the final else and paused becomes null. A handle is probably also used to carry ordinary results, and some of those could well be enumerators. Running one of them as a routine would be a surprising side effect, so the finished-task branch calls WaitFromPair only and keeps accepting exactly the two pair types.

Take a routine that yields null three times and then ends. Under the present lines the first Pulse calls MoveNext four times, gets true three times and false once, and clears Logic and bRunning before returning. Under the new lines the first, second and third Pulse each take one step, leave paused null and return, and the fourth Pulse sees MoveNext give false and finishes the service. The work done is the same, spread over four Pulses.

Now take a routine that yields a pair whose Key is "load" and whose Value is some enumerator e, and then ends. At present the pair matches nothing, the loop resumes the routine, and it ends in that same Pulse with e never advanced by this service. With the change WaitFromYield passes the pair to WaitFromPair, which returns an InnerTask built on e. That becomes paused, and the routine stays where it is until that wait is over. If the Value is null, there is no wait, and the routine simply goes on at the next Pulse.

The waits that already work should be untouched. A yielded WaitForSeconds still builds its InnerTask from NSeconds, and an IEnumerator or Task is still wrapped directly, with Pulse returning straight after. When a wait ends without a follow-up, paused is null and the same Pulse goes on to MoveNext, as now, so no extra frame slips in after a completed wait. When it ends with a follow-up, paused is set and Pulse returns without moving the routine.

Apart from directly yielded pairs, whose work is now run and waited for, the visible difference for a caller is timing only: a routine that yields unrecognised values takes more Pulses to finish than before. Lua scripts reach Run, Pulse and Terminate through the generated binding, and none of those signatures move. A routine that never yields still runs to its end in its first Pulse. The helpers are private and static, so they should add nothing to that binding, which as far as I know deals in public members.

Some comments need to follow. The header says the routine is advanced until it yields something to wait on, which stops being true. Terminate acts only on paused, and a routine resting after a bare yield has no paused task, so Terminate does nothing to it and the next Pulse carries on. That follows from its present contract of leaving bRunning and Logic alone, and I would rather document it there than change what stopping means. The routine's own summary is also the right place to tell its next author what a yield does.

A test should drive a routine by hand and count steps per Pulse. It should pin down that a null yield and an unknown value each cost exactly one Pulse, that both kinds of yielded pair block the routine until their Value finishes, and that a pair with a null Value only costs a Pulse. It should also check that a bare enumerator in a finished task's handle is still not run. Since the routine is created internally, such a test probably needs some way to supply its own, which I leave aside. Nested routines are stepped by InnerTask, so whether a null yield inside one rests for a frame still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Runs a query service as a coroutine-style routine that Pulse steps forward, and forwards queries
  * to the runner given to Run. Run stores the runner and creates the routine's enumerator. Each
- * Pulse first waits on any pending inner task, then advances the routine until it yields something
- * to wait on or ends. Each query is tagged with a name built from the service Id and a counter
+ * Pulse first waits on any pending inner task, then advances the routine to its next yield or to its
+ * end, never past a yield. Each query is tagged with a name built from the service Id and a counter
  * shared by all instances.
  */
 using System.Collections;
@@ -33,6 +33,10 @@
 			bRunning = true;
 		}
 
+		/// <summary>
+		/// Steps the service once. A yield always ends the Pulse: the routine goes on at a later
+		/// one, after the wait it yielded is over, or at the next one if it yielded no wait.
+		/// </summary>
 		public void Pulse(float dt)
 		{
 			if (!bRunning || Logic == null) return;
@@ -51,51 +55,19 @@
 					// A finished task can pass on a follow-up routine or task in its handle. That
 					// follow-up becomes the new pending wait, and the outer routine stays blocked
 					// until it also ends.
-					if (result.handle is KeyValuePair<string, IEnumerator>)
-					{
-						KeyValuePair<string, IEnumerator> routinePair = (KeyValuePair<string, IEnumerator>)result.handle;
-						if (null != routinePair.Value)
-							paused = new InnerTask(routinePair.Value);
-						else
-							paused = null;
-					}
-					else if (result.handle is KeyValuePair<string, Task>)
-					{
-						KeyValuePair<string, Task> taskPair = (KeyValuePair<string, Task>)result.handle;
-						if (null != taskPair.Value)
-							paused = new InnerTask(taskPair.Value);
-						else
-							paused = null;
-					}
-					else paused = null;
+					paused = WaitFromPair(result.handle);
 					break;
-				}
-			}
-			// Yielded values other than WaitForSeconds, IEnumerator or Task are skipped, and the
-			// routine is advanced again within the same Pulse.
-			while (bRunning && paused == null && Logic.MoveNext())
-			{
-				if (Logic.Current is WaitForSeconds)
-				{
-					WaitForSeconds wait = (WaitForSeconds)Logic.Current;
-					paused = new InnerTask(wait.NSeconds);
-					return;
-				}
-				else if (Logic.Current is IEnumerator)
-				{
-					IEnumerator e = (IEnumerator)Logic.Current;
-					paused = new InnerTask(e);
-					return;
-				}
-				else if (Logic.Current is Task)
-				{
-					Task t = (Task)Logic.Current;
-					paused = new InnerTask(t);
-					return;
 				}
 			}
 			// A follow-up wait is still pending: the routine resumes once it finishes.
 			if (paused != null) return;
+			// One step per Pulse. With nothing to wait on, paused stays null and the routine is
+			// advanced again at the next Pulse, so a polling routine cannot hold up the frame.
+			if (Logic.MoveNext())
+			{
+				paused = WaitFromYield(Logic.Current);
+				return;
+			}
 			// Reached when the routine is exhausted: the query is marked finished.
 			Logic = null;
 			bRunning = false;
@@ -103,13 +75,15 @@
 		}
 
 		/// <summary>
-		/// Stops only the pending inner task; bRunning and Logic are left unchanged.
+		/// Stops only the pending inner task; bRunning and Logic are left unchanged. A routine that
+		/// yielded no wait has no inner task, so it simply goes on at the next Pulse.
 		/// </summary>
 		public void Terminate() { if (paused != null) paused.Terminate(); }
 
 		/// <summary>
 		/// The service's own routine: the service is ready once it runs; the queries are answered
-		/// by the runner.
+		/// by the runner. It may yield a WaitForSeconds, a routine, a task or a named pair of either
+		/// to wait on it; any other value, null included, rests until the next Pulse.
 		/// </summary>
 		IEnumerator Routine()
 		{
@@ -127,6 +101,38 @@
 		{
 			return serviceRunner.Query(string.Format("Query_{0}_{1}", Id, ++newId), parameters);
 		}
+
+		/// <summary>
+		/// Turns a value yielded by the routine into the wait it stands for, or null if there is
+		/// nothing to wait on.
+		/// </summary>
+		static InnerTask WaitFromYield(object yielded)
+		{
+			if (yielded is WaitForSeconds) return new InnerTask(((WaitForSeconds)yielded).NSeconds);
+			if (yielded is IEnumerator) return new InnerTask((IEnumerator)yielded);
+			if (yielded is Task) return new InnerTask((Task)yielded);
+			return WaitFromPair(yielded);
+		}
+
+		/// <summary>
+		/// Turns a named routine or task into a wait. Gives null for a pair without a value and for
+		/// anything that is not such a pair; a bare routine or task in a handle is not run.
+		/// </summary>
+		static InnerTask WaitFromPair(object handle)
+		{
+			if (handle is KeyValuePair<string, IEnumerator>)
+			{
+				IEnumerator routine = ((KeyValuePair<string, IEnumerator>)handle).Value;
+				return null != routine ? new InnerTask(routine) : null;
+			}
+			if (handle is KeyValuePair<string, Task>)
+			{
+				Task task = ((KeyValuePair<string, Task>)handle).Value;
+				return null != task ? new InnerTask(task) : null;
+			}
+			return null;
+		}
+
 		IServiceRunner serviceRunner = null;
 		bool bRunning = false;
 		string id = "GEOQUERY";
